Changing an audio setting during play has no effect on what is already sounding. A new music or sound volume is only picked up by the next clip, and switching sound off leaves running effects audible. Settings should be heard at once: music follows its volume, effects follow the sound volume and switch while keeping the loudness their caller asked for, and looping effects come back when sound returns.

A track requested through PlayMusic at near-zero music volume is also dropped today; it should become the current track, with its source returned. Sounds played with an explicit volume through the general overload stay independent of settings.

Apart from MusicEnabled, which also plays or pauses BackGroundMusic, the volume and on/off properties are purely storage today. The SoundVolume setter updates its field and writes PlayerPrefs, the SoundEnabled setter does the same with an int, and MusicVolume follows the pattern. None of the three touches an AudioSource. The stored values only matter at the moment a clip starts, because the play methods read them and copy the result into source.volume once. After that the source and the setting have nothing to do with each other.

That matters because the settings are changed while audio is running. The program assigns AudioManager.SoundEnabled from a toggle in both SettingWin and BattlePanelExit, and GameCoreController starts looping background music. Somebody who moves a volume or flips a switch expects to hear the result immediately, and a looping effect never reaches a "next clip" by itself, so the old loudness can last as long as the loop does.

Music is the easy half. There is one shared source, BackGroundMusic, so the MusicVolume setter can write the new value straight into it. The only care needed is for assignments made before Init has filled that field: today such an assignment simply stores the value, so the new write has to sit behind a null check rather than introduce an exception.

Once music volume is live, the 0.01 cutoff becomes a trap for PlayMusic. It goes through the general PlaySound, which returns null and configures nothing when the volume is not above 0.01. Suppose the stored music volume is 0 and Settle_Win is requested. Today the call yields null and the source keeps the previous clip. With a live setter, raising the volume afterwards would bring back that previous track, which is plainly the wrong one. So a track requested in silence has to be loaded and set up like any other, at volume 0, and the source handed back.

I don't want to remove the cutoff from the general overload, since it is public and its null result is existing behaviour. Instead I separate the decision from the setup: the public method keeps the volume test and then delegates to a private StartSource, which still requires a source and a clip. PlayMusic calls StartSource directly. If the clip is missing or BackGroundMusic is null, PlayMusic still returns null, so only the low-volume case differs.

Effects need more, because there can be many sources and they are not equally loud. The 3D overload multiplies the caller's volume by SoundVolume and stores only the product, so the original request is lost. To rescale later I need that request, so I keep it in a small record beside the source. The scaled product goes into its own local, leaving the volume parameter intact for the record. Deriving the base by dividing the current volume by the old setting would fail as soon as the setting had been 0.

Take a 3D effect asked for at 0.5 while the sound volume is 0.8. Its source starts at 0.4 under both the present and the new lines. If the sound volume then drops to 0.2, the present lines leave it at 0.4; the new ones give 0.5 × 0.2, which is 0.1. Switching sound off leaves 0.4 today and gives 0 afterwards, and switching it on again restores 0.1. A 2D effect started through the AudioEnum overload has a base of 1, so its source simply takes the current sound volume.

For the off switch I considered stopping or muting the sources. Stopping loses loops for good, since nothing would restart them. Muting is reversible, but it leaves a second piece of state on a source the caller owns, and a later play with an explicit volume would stay silent unless the flag were cleared too. Expressing "off" as a volume of 0 avoids both: there is one number to compute, and StartSource overwrites it whenever the source is reused. One-shot effects just run out quietly.

The class already has a public MusicEffectList, which looks like a natural home for this. I leave it alone. It holds bare sources with no place for a base volume, and since it is public, other code may probably fill or read it for its own ends. A private list of records keeps the bookkeeping under this class's control.

The general overload with an explicit volume stays outside the settings, because it never consulted them. That raises a reuse question: a source first played as an effect and then handed to the general overload would still be registered, and the next settings change would overwrite the explicit volume. StartSource therefore drops any registration for the source before configuring it, and the AudioEnum overload registers it again afterwards. Doing this only when a clip really is being set up matters too: if the new request is refused, the earlier effect may still be sounding and should keep following the settings.

Lifetime is the other concern with a static list. The 3D overload creates a fresh object per call, so entries would pile up if they were never removed. Unity's null comparison tells me when a source has been destroyed, and both registering a source and applying settings sweep those entries out. I deliberately do not drop sources that have merely finished. If one ended while sound was off it would be left at volume 0 and forgotten, and a caller replaying it directly would hear nothing even after sound came back. Living sources are limited in number, so a linear scan is enough.

The setters act only when the value differs from the cached field, and I put the live update inside that branch, after the PlayerPrefs write. The effect update reads SoundEnabled and SoundVolume through their getters, so it has to come after the write to see the new value. Assigning the current value stays a no-op. Keys, defaults and stored formats are untouched, and when nothing is registered the update returns before reading any preference.

One consequence is audible and intended: a click that plays as the sound toggle goes off is now cut to silence instead of finishing. Sources supplied by callers will also have their volume rewritten when the sound settings change. A caller that adjusts source.volume by hand after playing an effect would lose that adjustment at the next change; whether anyone does so still has to be checked.

Tests should pin the 0.5, 0.8, 0.2 sequence including off and on, a 2D effect following the sound volume, and a reused source keeping its explicit volume after a settings change. For music, they should check that assigning MusicVolume before Init does not throw, that it changes the source afterwards, and that PlayMusic at volume 0 returns the source holding the new clip. The general overload returning null at volume 0 deserves its own assertion, as does a destroyed source being skipped without an exception.

@@ -2,10 +2,15 @@
  * A single shared audio service: Init creates a background-music AudioSource that survives scene
  * loads, and static methods play clips loaded through ResourceMgr by resource ID. Volume and
  * on/off settings live in PlayerPrefs. Each property getter rereads PlayerPrefs, and each setter
- * writes only when the value changes. The 2D overloads all end in the general PlaySound, which
- * sets up a caller-supplied source. The 3D overload instead builds a short-lived source under a
+ * writes only when the value changes. PlayMusic and the 2D overloads all end in StartSource, which
+ * sets up an existing source. The 3D overload instead builds a short-lived source under a
  * transform. Call Init before PlayMusic or before changing MusicEnabled, because both use
  * BackGroundMusic, which Init assigns.
+ *
+ * Setting changes also reach audio that is already playing. MusicVolume is written straight to
+ * BackGroundMusic. Effects started by AudioEnum are remembered with the volume their caller asked
+ * for, and are rescaled whenever SoundVolume or SoundEnabled changes. Sounds played through the
+ * general PlaySound carry an explicit volume and do not follow the settings.
  */
 using UnityEngine;
 using System;
@@ -23,6 +28,19 @@
     private static bool mSoundEnabled = true;
     private static float mMusicVolume = 1f;                                     //音量
     private static bool mMusicEnabled = true;
+
+    /// <summary>
+    /// 跟随音效设置的音频源
+    /// </summary>
+    private class LiveSound
+    {
+        public AudioSource Source;
+        // The volume the caller asked for, before SoundVolume scales it. It is kept because it
+        // cannot be recovered from Source.volume once that has been set to 0.
+        public float BaseVolume;
+    }
+    private static List<LiveSound> mLiveSounds = new List<LiveSound>();
+
     /// <summary>
     /// Instance creates this lazily on first access. Every other member is static, so the instance
     /// is only needed to reach Init.
@@ -77,6 +95,8 @@
             {
                 mSoundVolume = value;
                 PlayerPrefs.SetFloat("SoundVolume", value);
+                // Must follow the write, because the update reads the stored value back.
+                ApplySoundSettings();
             }
         }
     }
@@ -97,6 +117,8 @@
             {
                 mSoundEnabled = value;
                 PlayerPrefs.SetInt("SoundEnabled", value ? 1 : 0);
+                // Must follow the write, because the update reads the stored value back.
+                ApplySoundSettings();
             }
         }
     }
@@ -117,6 +139,12 @@
             {
                 mMusicVolume = value;               
                 PlayerPrefs.SetFloat("MusicVolume", value);
+                // Before Init there is no source yet; the stored value is then picked up by the
+                // first PlayMusic.
+                if (BackGroundMusic != null)
+                {
+                    BackGroundMusic.volume = value;
+                }
             }
         }
     }
@@ -154,6 +182,72 @@
     #endregion
 
     /// <summary>
+    /// 将当前音效设置应用到所有已登记的音频源
+    /// </summary>
+    private static void ApplySoundSettings()
+    {
+        // Passing null only sweeps out the sources that have been destroyed.
+        ForgetSound(null);
+        if (mLiveSounds.Count == 0)
+        {
+            return;
+        }
+
+        // Sound switched off is expressed as volume 0 instead of a stop, so a looping effect is
+        // heard again as soon as sound is switched back on.
+        float scale = SoundEnabled ? SoundVolume : 0f;
+        for (int i = 0; i < mLiveSounds.Count; i++)
+        {
+            LiveSound sound = mLiveSounds[i];
+            sound.Source.volume = sound.BaseVolume * scale;
+        }
+    }
+
+    /// <summary>
+    /// 登记音频源, 使其跟随音效设置
+    /// </summary>
+    /// <param name="source">音频源</param>
+    /// <param name="baseVolume">调用者要求的音量(未乘以音效音量)</param>
+    private static void TrackSound(AudioSource source, float baseVolume)
+    {
+        // A source is listed at most once, with the base volume of its latest clip.
+        ForgetSound(source);
+
+        LiveSound sound = new LiveSound();
+        sound.Source = source;
+        sound.BaseVolume = baseVolume;
+        mLiveSounds.Add(sound);
+    }
+
+    /// <summary>
+    /// 取消登记音频源, 同时清理已销毁的音频源
+    /// </summary>
+    /// <param name="source">音频源</param>
+    private static void ForgetSound(AudioSource source)
+    {
+        // Sources that merely finished stay listed: one that ended while sound was off has volume
+        // 0 and still needs its volume back when sound is switched on.
+        for (int i = mLiveSounds.Count - 1; i >= 0; i--)
+        {
+            AudioSource tracked = mLiveSounds[i].Source;
+            if (tracked == null || tracked == source)
+            {
+                mLiveSounds.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 加载声音资源
+    /// </summary>
+    /// <param name="resourceID">资源表ID</param>
+    /// <returns>音频剪辑, 资源不存在或不是音频时为null</returns>
+    private static AudioClip LoadClip(int resourceID)
+    {
+        return ResourceMgr.LoadAsset(resourceID, RegularResType.Sound, false, true) as AudioClip;
+    }
+
+    /// <summary>
     /// 播放背景音乐(2D)
     /// </summary> 
     /// <param name="ae">音乐资源表ID</param>
@@ -163,7 +257,9 @@
     {
         // MusicEnabled is passed as isPlay, so with music off the clip is still loaded and
         // configured but left stopped; a later MusicEnabled = true then starts it through Play.
-        return PlaySound(BackGroundMusic, (int)ae, 0, MusicVolume, loop, 1f, MusicEnabled);
+        // There is no volume cutoff here: a track requested while the music volume is 0 becomes
+        // the current one silently, so raising MusicVolume later brings up the right track.
+        return StartSource(BackGroundMusic, LoadClip((int)ae), 0, MusicVolume, loop, 1f, MusicEnabled);
     }
 
     /// <summary>
@@ -175,7 +271,13 @@
     /// <returns>音频源</returns>
     public static AudioSource PlaySound(AudioSource source, AudioEnum ae, bool loop = false)
     {
-        return PlaySound(source, (int)ae, 0, SoundVolume, loop, 1f, SoundEnabled);
+        AudioSource played = PlaySound(source, (int)ae, 0, SoundVolume, loop, 1f, SoundEnabled);
+        // A refused request leaves the source as it was, including any earlier registration.
+        if (played != null)
+        {
+            TrackSound(played, 1f);
+        }
+        return played;
     }
 
     /// <summary>
@@ -191,15 +293,39 @@
     /// <returns>音频源</returns>
     public static AudioSource PlaySound(AudioSource source,int resourceID, float delay = 0, float volume = 1f, bool loop = false, float pitch = 1f,bool isPlay=true)
     {
-        UnityEngine.Object go = ResourceMgr.LoadAsset(resourceID, RegularResType.Sound, false, true);
-        AudioClip clip = null;
-        if (go != null)
-            clip = go as AudioClip;
+        AudioClip clip = LoadClip(resourceID);
 
         // Nothing is configured and null is returned unless there is a source and a clip and the
-        // volume exceeds 0.01; for example, a stored volume of 0 yields null.
-        if (source != null&&clip!=null&&volume>0.01f)
-        {
+        // volume exceeds 0.01; for example, a volume of 0 yields null. StartSource checks the
+        // source and the clip.
+        if (volume>0.01f)
+        {
+            return StartSource(source, clip, delay, volume, loop, pitch, isPlay);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 设置音频源并开始播放, 不限制最小音量
+    /// </summary>
+    /// <param name="source">音频源</param>
+    /// <param name="clip">音频剪辑</param>
+    /// <param name="delay">延时</param>
+    /// <param name="volume">音量</param>
+    /// <param name="loop">是否循环</param>
+    /// <param name="pitch">音调</param>
+    /// <param name="isPlay">是否播放</param>
+    /// <returns>音频源, 缺少音频源或剪辑时为null</returns>
+    private static AudioSource StartSource(AudioSource source, AudioClip clip, float delay, float volume, bool loop, float pitch, bool isPlay)
+    {
+        if (source != null&&clip!=null)
+        {
+            // The source may have been registered for an earlier effect. The volume given here
+            // replaces that one, so a later setting change must not overwrite it; the AudioEnum
+            // overload registers the source again afterwards.
+            ForgetSound(source);
+
             source.clip = clip;
             source.loop = loop;
             source.volume = volume;
@@ -249,13 +375,10 @@
 
         // The caller's volume is scaled by the stored sound volume; for example, 0.5 × 0.8 gives
         // 0.4, while 0.02 × 0.4 gives 0.008, which falls below the 0.01 cutoff and plays nothing.
-        volume *= SoundVolume;
-        UnityEngine.Object go = ResourceMgr.LoadAsset((int)ae, RegularResType.Sound, false, true);
-        AudioClip clip = null;
-        if (go != null)
-            clip = go as AudioClip;
-
-        if (clip!=null&&volume > 0.01f)
+        float scaledVolume = volume * SoundVolume;
+        AudioClip clip = LoadClip((int)ae);
+
+        if (clip!=null&&scaledVolume > 0.01f)
         {
             // A new object per call carries the source; it is placed at the transform's position
             // and then parented, so it follows the transform while the clip plays.
@@ -266,8 +389,11 @@
             AudioSource source = tmpGo.AddComponent<AudioSource>();
 
             source.clip = clip;
-            source.volume = volume;
+            source.volume = scaledVolume;
             source.pitch = 1.0f;
+            // Registered with the unscaled volume, so later setting changes rescale from what the
+            // caller asked for.
+            TrackSound(source, volume);
             source.Play();
             
             // The object is destroyed once the clip's length in seconds has passed, so the
